The terrain colouring shaders do more work than they need to on every face and every pixel. The slope pass stores two results for each valid face and runs its finite checks in double precision. The gradient lookup finds the two stops around a value and then loads them from the palette again. On large meshes and high-resolution views this cost repeats for every face and fragment. Please reduce the storage traffic and double-precision work in both places. Slopes, the -1 marker for undefined faces, and all smooth and stepped colours must stay exactly as they are.

There are two hot loops here. The compute shader runs its body once per face, and `sampleGradient` runs once per shaded fragment. Neither has a wrong result to mend. Both repeat memory accesses whose outcome they already had or could have had, and the compute pass also uses doubles where they buy nothing. So the target is the same numbers and colours with fewer buffer accesses and fewer double operations.

In the slope pass, `main` first writes -1 to `slopes[face]` and then overwrites it with the angle if the face survives all the checks. That makes early returns convenient, but on an ordinary mesh nearly every face is probably valid, so the normal case pays for two stores to a storage buffer. Moving the calculation into a function that returns either -1 or the angle leaves `main` with a single store on every path. The alternative is to repeat the -1 store at each early return, which is easy to forget when another check is added.

The second cost is `position`, which returns a `dvec3`. All six `isnan` and `isinf` tests therefore run on doubles, although the source data are floats. Widening a float to a double is exact: a finite value stays finite, and a NaN or infinity stays what it is. Testing the `vec3` values gives the same answer at single-precision cost, and a rejected face now returns before any double conversion takes place.

What must remain double is the subtraction and the cross product. It would be tempting to write `dvec3(b-a)`, but that rounds before widening. With a.x at 16777216 and b.x at -1 the true difference is -16777217, which a float cannot hold, so the slope could shift. I widen each vertex first and subtract afterwards, which feeds `cross` exactly the operands it gets today. The division by `scale` also stays as three double divisions. Multiplying by a reciprocal would be cheaper, but it can round differently in rare cases, and the requirement is identical slopes.

A concrete face shows the effect. Vertices (0,0,0), (1,0,-1) and (0,1,0) give the normal (1,0,1). Today the shader stores -1 and then 45; with the new form it computes the same normal and stores 45 once. If the second vertex has a NaN coordinate, today's code widens all three vertices, tests them and leaves the earlier -1 in place. The new code tests the floats and returns -1, which `main` stores. The buffer holds the same value in both cases.

In the fragment shader, the binary search reads `stops[mid].w` at each step and throws the entry away. Afterwards it derives `i` and goes back to the palette for `stops[i]` and, in smooth mode, `stops[i+1]`. Those two entries are precisely the ones that bounded the search. A driver might merge some of these loads, but the final index depends on how the loop went, so I would not count on it.

The fix is to keep the probed `vec4` whenever a bound moves. If its position is at or below t it becomes `below`, otherwise it becomes `above`. Stop 0 has already been loaded for the early test, so the search can begin at index 1 with `below` set to it. The invariant is that `below` is always `stops[low-1]`, and `above` is `stops[high]` once `high` has moved off its starting value. This relies on the stops being in ascending order, which the present binary search needs as well.

Stepped mode currently searches the whole palette and then clamps the result with `min(i,count-2)`, because the last stop only closes the preceding band. Starting `high` at `count-1` leaves that stop out altogether, so the largest reachable index is already `count-2` and the clamp has no job left. With two stops the loop does not run at all and the first colour is returned, as the clamp gives today. A single stop still returns early.

Take stops at 0, 0.5 and 1 with t=0.7. Today smooth mode reads stop 0 for the early test, probes stops 1 and 2, then reads both again, and mixes them at 0.4. The new search reads stop 0, then stop 2, then stop 1, and mixes the same pair at 0.4 with no further loads. Stepped mode goes from stop 0, two probes and a final read of stop 1 to just stops 0 and 1, with stop 1's colour in both cases.

The upper end needs care, because at t=1 in smooth mode no stop lies above the value and `above` has never been assigned a real upper neighbour. In that case `low` reaches `count`, and the function returns `below`, the last stop, just as the `i==count-1` test does now. Two stops at the same position still resolve to the later one, since the comparison remains `<=`. I keep the `width>0.0` guard and the clamp so that the interpolation arithmetic is unchanged.

The summaries describing the initial -1 write and the index-based clamp have to follow the new behaviour. A test should compare slope buffers bit for bit over ordinary, zero-area, out-of-range and non-finite faces, including coordinates of very different magnitude. For colours it should cover palettes of one, two, three and more stops in both modes, sampling below the first stop, exactly on each stop, between stops, on duplicated positions and at t=1. Any speed gain depends on the GPU and still has to be measured.

@@ -11,8 +11,9 @@
 static class TerrainAnalysisShaders {
 	/// <summary>
 	/// Face index is faceBase plus the invocation, so large meshes can be dispatched in chunks.
-	/// Writing -1 first means that a face with an out-of-range index, a NaN or infinite vertex, or
-	/// zero area keeps -1, and the fragment shader shows such faces grey. The normal is divided by
+	/// Each slope is stored once: a face with an out-of-range index, a NaN or infinite vertex, or
+	/// zero area gets -1, and the fragment shader shows such faces grey. Vertices are loaded and
+	/// checked as float, then widened to double for the edges and normal. The normal is divided by
 	/// its largest component before narrowing to float so that huge or tiny cross products stay
 	/// finite. The slope is atan(horizontal, |z|) in degrees: normal (1,0,1) gives 45, and a flat
 	/// face gives 0.
@@ -24,20 +25,24 @@
 		"layout(std430,binding=1) readonly buffer Faces { uint indices[]; };\r\n"+
 		"layout(std430,binding=2) writeonly buffer Slopes { float slopes[]; };\r\n"+
 		"uniform int faceCount, faceBase;\r\n"+
-		"dvec3 position(uint i) { return dvec3(xyz[i*3u],xyz[i*3u+1u],xyz[i*3u+2u]); }\r\n"+
+		"vec3 position(uint i) { return vec3(xyz[i*3u],xyz[i*3u+1u],xyz[i*3u+2u]); }\r\n"+
+		"// Degenerate/non-finite faces have no defined slope and return -1.\r\n"+
+		"float faceSlope(uvec3 ids) {\r\n"+
+		"    if(any(greaterThanEqual(ids,uvec3(uint(xyz.length())/3u)))) return -1.0;\r\n"+
+		"    vec3 a=position(ids.x), b=position(ids.y), c=position(ids.z);\r\n"+
+		"    if(any(isnan(a)) || any(isinf(a)) || any(isnan(b)) || any(isinf(b)) || any(isnan(c)) || any(isinf(c))) return -1.0;\r\n"+
+		"    // Widen before subtracting; a float difference would already be rounded.\r\n"+
+		"    dvec3 origin=dvec3(a);\r\n"+
+		"    dvec3 n=cross(dvec3(b)-origin,dvec3(c)-origin);\r\n"+
+		"    double scale=max(abs(n.x),max(abs(n.y),abs(n.z)));\r\n"+
+		"    if(!(scale>0.0)) return -1.0;\r\n"+
+		"    vec3 scaled=vec3(n/scale);\r\n"+
+		"    return degrees(atan(length(scaled.xy),abs(scaled.z)));\r\n"+
+		"}\r\n"+
 		"void main() {\r\n"+
 		"    uint face=uint(faceBase)+gl_GlobalInvocationID.x;\r\n"+
 		"    if(face>=uint(faceCount)) return;\r\n"+
-		"    slopes[face]=-1.0; // Degenerate/non-finite faces have no defined slope.\r\n"+
-		"    uvec3 ids=uvec3(indices[face*3u],indices[face*3u+1u],indices[face*3u+2u]);\r\n"+
-		"    if(any(greaterThanEqual(ids,uvec3(uint(xyz.length())/3u)))) return;\r\n"+
-		"    dvec3 a=position(ids.x), b=position(ids.y), c=position(ids.z);\r\n"+
-		"    if(any(isnan(a)) || any(isinf(a)) || any(isnan(b)) || any(isinf(b)) || any(isnan(c)) || any(isinf(c))) return;\r\n"+
-		"    dvec3 n=cross(b-a,c-a);\r\n"+
-		"    double scale=max(abs(n.x),max(abs(n.y),abs(n.z)));\r\n"+
-		"    if(!(scale>0.0)) return;\r\n"+
-		"    vec3 scaled=vec3(n/scale);\r\n"+
-		"    slopes[face]=degrees(atan(length(scaled.xy),abs(scaled.z)));\r\n"+
+		"    slopes[face]=faceSlope(uvec3(indices[face*3u],indices[face*3u+1u],indices[face*3u+2u]));\r\n"+
 		"}";
 	/// <summary>
 	/// Elevation is the untransformed model-space z. gl_ClipVertex is set so that fixed-function
@@ -52,9 +57,10 @@
 		"    gl_Position=gl_ModelViewProjectionMatrix*gl_Vertex;\r\n"+
 		"}";
 	/// <summary>
-	/// sampleGradient binary-searches for the first stop whose w exceeds t, then uses the stop
-	/// before it. With stops at 0, 0.5 and 1, t=0.7 gives i=1: smooth mode mixes stops 1 and 2 at
-	/// 0.4, while stepped mode returns stop 1. At t=1, i=2: stepped mode clamps to stop 1 and
+	/// sampleGradient binary-searches for the first stop whose w exceeds t and keeps the stops on
+	/// either side as it narrows, so neither is loaded again. With stops at 0, 0.5 and 1, t=0.7
+	/// lies between stops 1 and 2: smooth mode mixes them at 0.4, while stepped mode returns
+	/// stop 1. At t=1, stepped mode, which never searches the last stop, returns stop 1 and
 	/// smooth mode returns stop 2. A value outside filterRange keeps its hue but is blended 80%
 	/// toward grey. With valueRange 0 to 90, the band bias adds 0.0001/90 to t.
 	/// </summary>
@@ -68,18 +74,20 @@
 		"uniform vec2 valueRange, filterRange;\r\n"+
 		"vec3 sampleGradient(float t) {\r\n"+
 		"    int count=stops.length();\r\n"+
-		"    if(count==1 || t<stops[0].w) return stops[0].rgb;\r\n"+
-		"    int low=0, high=count;\r\n"+
+		"    vec4 below=stops[0], above=below;\r\n"+
+		"    if(count==1 || t<below.w) return below.rgb;\r\n"+
+		"    // below is stops[low-1]; above is stops[high] once high has moved.\r\n"+
+		"    // A stepped gradient's last stop closes the preceding band, so it is not searched.\r\n"+
+		"    int low=1, high=stepped!=0 ? count-1 : count;\r\n"+
 		"    while(low<high) {\r\n"+
 		"        int mid=low+(high-low)/2;\r\n"+
-		"        if(stops[mid].w<=t) low=mid+1; else high=mid;\r\n"+
+		"        vec4 probe=stops[mid];\r\n"+
+		"        if(probe.w<=t) { below=probe; low=mid+1; }\r\n"+
+		"        else { above=probe; high=mid; }\r\n"+
 		"    }\r\n"+
-		"    int i=max(0,low-1);\r\n"+
-		"    // A stepped gradient's last stop closes the preceding band.\r\n"+
-		"    if(stepped!=0) return stops[min(i,count-2)].rgb;\r\n"+
-		"    if(i==count-1) return stops[i].rgb;\r\n"+
-		"    float width=stops[i+1].w-stops[i].w;\r\n"+
-		"    return mix(stops[i].rgb,stops[i+1].rgb,width>0.0 ? clamp((t-stops[i].w)/width,0.0,1.0) : 0.0);\r\n"+
+		"    if(stepped!=0 || low==count) return below.rgb;\r\n"+
+		"    float width=above.w-below.w;\r\n"+
+		"    return mix(below.rgb,above.rgb,width>0.0 ? clamp((t-below.w)/width,0.0,1.0) : 0.0);\r\n"+
 		"}\r\n"+
 		"void main() {\r\n"+
 		"    float value=slopeMode!=0 ? slopes[gl_PrimitiveID] : elevation;\r\n"+
